Scrolling through a log slides the loaded window along: messages come in at one end of the message cache and drop off at the other. Today every step at the front of the cache shifts all the messages behind it, so the cost of moving the window grows with how much is loaded. Adding or dropping a message at either end should cost the same however many messages are held, apart from occasional growth. Order, positions, lookups, duplicate handling and what enumeration yields or refuses must stay exactly as they are, and callers should need no change.

The cache keeps its messages in a `List<LogMessage>` in ascending timestamp order, with position 0 as the front. That suits lookups, since a binary search needs cheap access by position. It does not suit the way the cache is fed. `add_front` does `m_msgBySort.Insert( 0, value)` and `remove_front` does `m_msgBySort.RemoveAt( 0)`, and on a list both move every other element by one place.

The back end has no such trouble. `add_back` is a plain `Add`, and `remove_back` takes the last element, so nothing shifts. The cost therefore depends on direction: extending the window towards newer messages is cheap until the old end has to be trimmed, and extending it towards older ones is expensive from the first message.

Some numbers make it concrete. Say the cache holds 10,000 messages and the window moves on by 500. Dropping 500 from the front one at a time moves 9,999 references, then 9,998, down to 9,500, which is 4,874,750 moves in all. None of that work changes what the cache contains beyond the 500 messages that leave. The cause is simply that a list ties the front of the sequence to the start of its array.

The remedy is to untie them with a circular buffer. I keep an array, a head slot and a count, and position `i` lives at slot head plus `i`, wrapped at the end of the array. Dropping the front clears one slot and advances the head; adding at the front steps the head back one slot and writes there. The same 500 drops then move no messages at all.

I considered `LinkedList<LogMessage>`, which is also cheap at both ends, but it has no access by position, and `BinarySearch` reads `array[mid]` on each step. Batching the trims with a range removal would cut the shifting, but only if callers change how they trim, and it would do nothing for `add_front`. A circular buffer keeps both properties the cache needs, and it stays a private detail.

So I write a small private class, `MessageRing`, with the handful of operations the cache uses: `Count`, an indexer, adding and removing at both ends, `RemoveAt`, `Clear` and `GetEnumerator`. Keeping the names `Count`, `RemoveAt` and `Clear` means code that only reads by position or clears the storage can stay as it is. What does have to follow is every place that spells out the list type: the field, the parameter of `BinarySearch`, and the constructors and `m_list` fields of the forward and backward enumerators.

A short trace checks the arithmetic. Storage starts with 16 slots. After four messages arrive at the back they sit in slots 0 to 3 with the head at 0. `remove_front` clears slot 0 and sets the head to 1, leaving a count of 3, and the next `add_back` writes to slot 1 + 3 = 4. Had I called `add_front` on the original four instead, the head would go to 0 + 15 = 15 and the message would land in slot 15, with the other four untouched. On the list, that call shifts all four.

Growth is the one moment when everything still gets copied, and it is where a wrapped buffer is easiest to get wrong. Take one `add_front` followed by fifteen `add_back` calls: the head is 15 and the array is full, with the oldest message in slot 15 and the rest in slots 0 to 14. The seventeenth message doubles the array to 32, copies slot 15 to slot 0, then slots 0 to 14 to slots 1 to 15, and puts the head back at 0. Doubling keeps this rare, so the average cost per message stays constant.

Removing from the middle cannot be free in any array, but a ring can close the gap from whichever side is nearer. With ten messages and index 2, the two messages in front move up by one and the front slot is freed, where a list would move the seven behind it. With index 5, the four behind move down and the back slot is freed. The result by position is the same either way. Emptied slots are set to null, so a dropped message is not kept alive by the array.

The empty and single-message cases deserve a look. The ring's `remove_front` and `remove_back` assume there is something to remove, and the cache's own `Count > 0` tests stay in front of both. With one message, `RemoveAt( 0)` compares 0 with 1 / 2, which is 0, takes the second branch, moves nothing and clears the only slot. The duplicate test with `ContainsKey` also stays ahead of both additions, so adding a message that is already held still does nothing.

Enumeration is the part where behaviour could drift without anyone noticing. The standard list enumerator throws `InvalidOperationException` from `MoveNext` and `Reset` once the list has been modified, gives null from the typed `Current` before the first and after the last element, and throws from the untyped one there. An iterator block would be shorter, but its `Reset` is not supported and its untyped `Current` does not complain. So I write the enumerator as a class, with a version number that every modification advances, and keep those rules. The wording of the exception is my own, but its type is the same.

The direction-specific enumerators are different: they hold the storage they are handed and keep an index into it. Since the ring's index 0 is always the front, those indexes mean what they meant before, and the ring's indexer raises `ArgumentOutOfRangeException` for a bad position as the list does. I give them the new type and nothing else.

There is a price. Each access by position now includes a wrap test, and walking the storage with `foreach` allocates an enumerator object where the list used a struct. Both are small constants, whereas the shifting grows with the size of the cache. The window code asks for messages by position and by distance, so it is positions that must not move, and they do not.

A test should pin the contents rather than the speed: mix front and back additions past 16 messages so the buffer wraps and grows, trim both ends, and compare order, `Count` and `IndexOf` with a plain list kept alongside. It should remove from each half of a wrapped cache, walk both directions from a message near the wrap, refill after `Clear`, and check that changing the cache during a `foreach` still throws.

@@ -22,7 +22,7 @@
 		{
 			// Invariant: kept in ascending timestamp order. Equal timestamps are allowed and are
 			// told apart only by bookmark.
-			m_msgBySort = new List<LogMessage>();
+			m_msgBySort = new MessageRing();
 		} // MessageCache ctor()
 		
 		#endregion
@@ -111,7 +111,7 @@
 		public void remove_back()
 		{
 			if( m_msgBySort.Count > 0)
-				m_msgBySort.RemoveAt( m_msgBySort.Count-1);
+				m_msgBySort.remove_back();
 		} // void remove_back()
 
 		/// <summary>
@@ -120,7 +120,7 @@
 		public void remove_front()
 		{
 			if( m_msgBySort.Count > 0)
-				m_msgBySort.RemoveAt( 0);
+				m_msgBySort.remove_front();
 		} // void remove_front()
 
 		/// <summary>
@@ -328,9 +328,9 @@
 		} // LogMessage find_closest()
 		
 		/// <summary>
-		/// wrapper on List<LogViewer::LogMessage>::BinarySearch that uses MessageTimestamp::compare as comparison operator
-		///// </summary>
-		private static int BinarySearch( List<LogMessage> array, MessageTimestamp value) 
+		/// binary search by timestamp that uses MessageTimestamp::compare as comparison operator
+		/// </summary>
+		private static int BinarySearch( MessageRing array, MessageTimestamp value)
 		{
 			int index = 0;
 			int length = array.Count;
@@ -410,7 +410,7 @@
 				throw new ArgumentNullException( "value");
 			
 			if( ! ContainsKey( value))
-				m_msgBySort.Insert( 0, value);
+				m_msgBySort.add_front( value);
 		} // add_front()
 		
 		/// <summary>
@@ -422,7 +422,7 @@
 				throw new ArgumentNullException( "value");
 			
 			if( ! ContainsKey( value))
-				m_msgBySort.Add( value);
+				m_msgBySort.add_back( value);
 		} // add_back()
 
 		/// <summary>
@@ -571,7 +571,7 @@
 		/// </summary>
 		private class CacheForwardEnumerator : CacheEnumerator
 		{
-			public CacheForwardEnumerator( List<LogMessage> list, int index)
+			public CacheForwardEnumerator( MessageRing list, int index)
 			{
 				m_list = list;
 				m_firstIndex = index;
@@ -617,7 +617,7 @@
 				return this;
 			}
 			
-			private List<LogMessage> m_list;
+			private MessageRing m_list;
 			private int m_index;
 			private int m_firstIndex;
 		}
@@ -628,7 +628,7 @@
 		/// </summary>
 		private class CacheBackwardEnumerator : CacheEnumerator
 		{
-			public CacheBackwardEnumerator( List<LogMessage> list, int index)
+			public CacheBackwardEnumerator( MessageRing list, int index)
 			{
 				m_list = list;
 				m_firstIndex = index;
@@ -674,13 +674,208 @@
 				return this;
 			}
 			
-			private List<LogMessage> m_list;
+			private MessageRing m_list;
 			private int m_index;
 			private int m_firstIndex;
 		}
 		
 		#endregion
 		
+		#region Storage
+		
+		/// <summary>
+		/// Circular buffer of messages. Index 0 is always the front, wherever that lies in the
+		/// array, so adding or removing at either end leaves the other messages in their slots.
+		/// </summary>
+		private class MessageRing
+		{
+			public MessageRing()
+			{
+				m_slots = new LogMessage[ 16];
+			} // MessageRing ctor()
+			
+			public int Count { get { return m_count; } }
+			
+			/// <summary>
+			/// advances with every modification, so that enumerators can notice it
+			/// </summary>
+			public int Version { get { return m_version; } }
+			
+			public LogMessage this[int index]
+			{
+				get
+				{
+					if( index < 0 || index >= m_count)
+						throw new ArgumentOutOfRangeException( "index");
+					
+					return m_slots[ slot_of( index)];
+				}
+			}
+			
+			public void add_front( LogMessage value)
+			{
+				ensure_room();
+				// one slot back from the head, wrapping at the start of the array
+				m_head = slot_of( m_slots.Length - 1);
+				m_slots[ m_head] = value;
+				m_count++;
+				m_version++;
+			}
+			
+			public void add_back( LogMessage value)
+			{
+				ensure_room();
+				m_slots[ slot_of( m_count)] = value;
+				m_count++;
+				m_version++;
+			}
+			
+			/// <summary>
+			/// NOTE: the ring must not be empty
+			/// </summary>
+			public void remove_front()
+			{
+				m_slots[ m_head] = null;
+				m_head = slot_of( 1);
+				m_count--;
+				m_version++;
+			}
+			
+			/// <summary>
+			/// NOTE: the ring must not be empty
+			/// </summary>
+			public void remove_back()
+			{
+				m_slots[ slot_of( m_count - 1)] = null;
+				m_count--;
+				m_version++;
+			}
+			
+			/// <summary>
+			/// Closes the gap from the nearer end. The index must be valid.
+			/// </summary>
+			public void RemoveAt( int index)
+			{
+				if( index < m_count / 2)
+				{
+					for( int ii=index; ii > 0; --ii)
+						m_slots[ slot_of( ii)] = m_slots[ slot_of( ii-1)];
+					remove_front();
+				}
+				else
+				{
+					for( int ii=index; ii < m_count-1; ++ii)
+						m_slots[ slot_of( ii)] = m_slots[ slot_of( ii+1)];
+					remove_back();
+				}
+			}
+			
+			public void Clear()
+			{
+				Array.Clear( m_slots, 0, m_slots.Length);
+				m_head = 0;
+				m_count = 0;
+				m_version++;
+			}
+			
+			public IEnumerator<LogMessage> GetEnumerator()
+			{
+				return new MessageRingEnumerator( this);
+			}
+			
+			/// <summary>
+			/// array slot for an offset from the front (0 up to the array length, exclusive)
+			/// </summary>
+			private int slot_of( int offset)
+			{
+				int slot = m_head + offset;
+				return slot < m_slots.Length ? slot : slot - m_slots.Length;
+			}
+			
+			/// <summary>
+			/// when full, double the array and lay the messages out from slot 0 again
+			/// </summary>
+			private void ensure_room()
+			{
+				if( m_count < m_slots.Length)
+					return;
+				
+				LogMessage[] bigger = new LogMessage[ m_slots.Length * 2];
+				int untilWrap = m_slots.Length - m_head;
+				Array.Copy( m_slots, m_head, bigger, 0, untilWrap);
+				Array.Copy( m_slots, 0, bigger, untilWrap, m_head);
+				m_slots = bigger;
+				m_head = 0;
+			}
+			
+			private LogMessage[] m_slots;
+			private int m_head;
+			private int m_count;
+			private int m_version;
+		} // class MessageRing
+		
+		/// <summary>
+		/// Front to back over a MessageRing. Like the enumerator of List, it refuses to go on once
+		/// the collection has been modified.
+		/// </summary>
+		private class MessageRingEnumerator : IEnumerator<LogMessage>
+		{
+			public MessageRingEnumerator( MessageRing ring)
+			{
+				m_ring = ring;
+				m_version = ring.Version;
+				m_index = -1;
+			} // MessageRingEnumerator ctor()
+			
+			public LogMessage Current { get { return m_current; } }
+			
+			object IEnumerator.Current
+			{
+				get
+				{
+					if( m_index < 0 || m_index >= m_ring.Count)
+						throw new InvalidOperationException( "invalid use of enumerator");
+					
+					return m_current;
+				}
+			}
+			
+			public void Dispose()
+			{
+			}
+			
+			public bool MoveNext()
+			{
+				check_version();
+				if( m_index < m_ring.Count)
+					m_index++;
+				
+				bool valid = m_index < m_ring.Count;
+				m_current = valid ? m_ring[ m_index] : null;
+				return valid;
+			}
+			
+			public void Reset()
+			{
+				check_version();
+				m_index = -1;
+				m_current = null;
+			}
+			
+			private void check_version()
+			{
+				if( m_version != m_ring.Version)
+					throw new InvalidOperationException( "cache was modified during enumeration");
+			}
+			
+			private MessageRing m_ring;
+			private int m_version;
+			private int m_index;
+			private LogMessage m_current;
+		} // class MessageRingEnumerator
+		
+		#endregion
+		
 		#region Bookmarks
 		
 		/// <summary>
@@ -710,7 +905,7 @@
 		/// <summary>
 		/// messages, in sorted order
 		/// </summary>
-		List<LogMessage> m_msgBySort;
+		MessageRing m_msgBySort;
 		
 		/// <summary>
 		/// this is a chunk of messages where we know about the BOD fully
